In the extracurricular course report, the department levels come out empty when the department has no text in the requested language or in the lowest-id language, even if another language has one. Show an available text in that case, so readers can still tell which department the user belongs to.

The query looks up the concatenated department levels twice. The join aliased d asks for the text in @IdIdioma, and the join aliased dp asks for it in one fixed language, SELECT MIN(Id) FROM Idioma. That minimum is taken over all languages, without regard to which ones the department actually has. If the department lacks a text in both, neither join matches and the levels are null, although DepartamentoNiveisConcatenados may hold a usable row in a third language.

The gap is in the second lookup, so I keep the first join and the ISNULL preference as they are. The fallback becomes an OUTER APPLY that takes the first non-null text for the department, ordered by IdIdioma. Widening the dp join to accept any language would be simpler, but it would repeat a course once per translation. TOP 1 avoids that, and OUTER APPLY, unlike CROSS APPLY, keeps courses whose user has no position or department.

Take languages 1, 2 and 3 and a report requested in language 2. For a department with a text only in language 3, the present joins look for 2 and then 1, find neither, and give null; the new lookup gives the language 3 text. For a department with texts in 1 and 3, both versions give the text in 1, because the lowest id still comes first. With IdIdioma 0 the d join matches nothing and the same fallback order applies.

A null text in the lowest language is now skipped in favour of the next one, while an empty string still counts as a text. The two comments that describe the fallback need to say this too. A test should pin down the third-language case, the unchanged preference for the requested and then the lowest language, a single row per course when several translations exist, and a course whose user has no department. The cost of the per-row lookup probably depends on an index over IdOriginal and IdIdioma, which still has to be checked.

@@ -43,16 +43,18 @@
 
         /// <summary>
         /// Every extracurricular course with its user's data, the department levels in the filter's
-        /// language (else in the default one); ordered by user and completion date.
+        /// language (else in the lowest-id language that has them); ordered by user and completion
+        /// date.
         /// </summary>
         public IEnumerable<IRelatorioCursoExtraCurricular> ObterRelatorio(FiltroRelatorioCursoExtraDTO filtros)
         {
             // The user who registered the course comes from a second join on Usuario. The
             // concatenated department levels are looked up twice: once in the filter's language
-            // and once in the language with the lowest id. ISNULL prefers the first. With IdIdioma
-            // 0 or an unknown id, the first join never matches, so every user falls back to the
-            // lowest-id language. Rows are sorted by user name, then completion date, then course
-            // id, which keeps equal dates in a stable order.
+            // and once in the lowest-id language that has a text for the department. ISNULL prefers
+            // the first. With IdIdioma 0 or an unknown id, the first join never matches, so every
+            // user gets the second. The levels are null only when the user has no department or the
+            // department has no text in any language. Rows are sorted by user name, then completion
+            // date, then course id, which keeps equal dates in a stable order.
             const string sql = @"SELECT x.IdUsuario, x.Tipo, x.Titulo, x.Fornecedor, x.Categoria AS categoria, x.Segmentacao, x.CargaHoraria,
        x.Instrutor, c.Nome AS CadastradoPor, x.DataCadastro, x.TipoCursoExtracurricular, x.SiglaMoeda AS SiglaMoedaOficial,
        x.Custo AS CustoCursoExtra, x.Nivel, x.DataInicio, x.RealizadoEm, x.DataReteste, x.Nota, u.TipoDocumento, u.Documento,
@@ -66,7 +68,12 @@
 LEFT JOIN Empresa e ON e.Id = p.IdEmpresa
 LEFT JOIN CentroCusto cc ON cc.Id = p.IdCentroCusto
 LEFT JOIN DepartamentoNiveisConcatenados d ON d.IdOriginal = p.IdDepartamento AND d.IdIdioma = @IdIdioma
-LEFT JOIN DepartamentoNiveisConcatenados dp ON dp.IdOriginal = p.IdDepartamento AND dp.IdIdioma = (SELECT MIN(Id) FROM Idioma)
+OUTER APPLY (
+       SELECT TOP 1 dn.DepartamentoNiveis
+       FROM DepartamentoNiveisConcatenados dn
+       WHERE dn.IdOriginal = p.IdDepartamento AND dn.DepartamentoNiveis IS NOT NULL
+       ORDER BY dn.IdIdioma
+) dp
 LEFT JOIN Cargo cg ON cg.Id = p.IdCargo
 LEFT JOIN NivelCargo nc ON nc.Id = p.IdNivelCargo
 LEFT JOIN Unidade un ON un.Id = p.IdUnidade
